When loading a further page of comments fails, the list simply stops growing: the reader is told nothing and cannot ask for that page again, so one brief network drop hides the rest of the discussion. Tell the reader that more comments could not be loaded and let them retry the same page or cancel. Scrolling in the meantime must not skip the failed page.

When a later page fails, the catch block in LoadMoreComments sets _CanLoadMore to false, hides the loading dialog, resets IsBusy and _IsLoadingRemote, and ends. Nothing reaches the reader. Because the LoadMore command only acts while _CanLoadMore is true, every later scroll is then ignored, so a single failed request ends paging without a word. What is missing is a question at the point of failure, with a way to run the same load again.

The page number is already right for that. LoadMore raises _CurrentPage before it calls LoadMoreComments, and a failure leaves the number where it is, so calling the method again asks for the page that failed. I prefer a Retry/Cancel confirmation from the dialog library already in use over leaving _CanLoadMore true and lowering the page, because that would repeat failing requests on each scroll and still explain nothing. While the question is open, _CanLoadMore stays false; cancelling leaves it so, which is how a failure ends today. A retry that succeeds should set it again from the server's count, as a normal page load probably does.

The command has a gap that matters more once a retry exists. It tests _CanLoadMore once, then polls until _IsLoadingRemote clears, and advances whatever the outcome was. Suppose page 2 is loading and a second scroll is already waiting. If page 2 fails, the waiting call currently moves _CurrentPage from 2 to 3 and loads page 3, and page 2 is lost. With a second test after the wait, that call finds _CanLoadMore false and returns, _CurrentPage stays 2, and Retry asks for page 2. The same test also stops a waiting call from requesting a page past the end when the load it waited for turned out to be the last one.

A reload can also overlap with a failing page. The comment page submits both comments and replies through this view model, and a successful submit probably reloads from page 1. If that happens while page 2 is failing or the question is open, retrying would fetch against a list that has been rebuilt. I therefore remember the page number when LoadMoreComments starts and retry only if _CurrentPage still equals it. With a remembered 2 and a current 1, Retry does nothing and the rebuilt list stands; with 2 and 2, the load runs again.

A test should make page 2 fail once and then succeed, answer Retry, and check that page 2 is requested twice and page 3 not at all. A second should answer Cancel and check that later LoadMore calls request nothing. A third should queue a LoadMore during the failing load and confirm that the page number does not move. If the retry fails too, the same question simply comes up again, so the reader decides when to stop.

@@ -157,10 +157,13 @@
         /// <summary>
         /// Fetches the page already set by the LoadMore command and merges it into the existing
         /// tree; replies on this page can attach to parents from earlier pages, because
-        /// _ParentComments is kept between calls.
+        /// _ParentComments is kept between calls. When the load fails, the user is asked whether to
+        /// retry the same page; declining ends paging until the list is reloaded.
         /// </summary>
         public async Task LoadMoreComments()
         {
+            // Remembered so that a retry can tell whether a reload has reset the paging meanwhile.
+            var page = _CurrentPage;
             _IsLoadingRemote = true;
 
             try
@@ -209,6 +212,15 @@
                 UserDialogs.Instance.HideLoading();
                 IsBusy = false;
                 _IsLoadingRemote = false;
+
+                // _CanLoadMore stays false while the question is open, so scrolling cannot move
+                // the page on before the user has answered.
+                var retry = await UserDialogs.Instance.ConfirmAsync("More comments could not be loaded", "Error", "Retry", "Cancel");
+                // After a reload the failed page no longer follows the rows in the list.
+                if (retry && _CurrentPage == page)
+                {
+                    await LoadMoreComments();
+                }
             }
         }
 
@@ -357,8 +369,8 @@
             _LoadMore ??
             (_LoadMore = new Command(async (obj) =>
             {
-                // Checked once before waiting, so a load that starts in the meantime is not
-                // re-checked.
+                // Checked before waiting and again afterwards, because the load waited for can
+                // change the answer.
                 if (_CanLoadMore)
                 {
                     // Polls every 100 ms until the current load finishes, then advances the page
@@ -367,6 +379,12 @@
                     {
                         await Task.Delay(100);
                     }
+                    // That load failed or reached the last page; advancing now would skip the
+                    // failed page or ask for one past the end.
+                    if (!_CanLoadMore)
+                    {
+                        return;
+                    }
                     _CurrentPage++;
                     App.FirebaseAnalytic.TrackEvent(EventName.ARCHIVE, EventKey.LOAD_MORE_POSTS, "COMMENTS");
                     await this.LoadMoreComments();
